Turning zone clone off can destroy a user's own data. The switch-off path deletes the first talkgroup list and the first conventional system without checking that they are the reserved records that switching on creates. If the labtool never allowed zone clone, or if an ordinary record sits first, clearing the bit removes real configuration, and a reserved record further down is left behind. Switching off should remove only the reserved talkgroup list and conventional system, wherever they sit, and leave every other record alone. A normal on-then-off cycle should behave as it does now.

The zone clone setter has two branches that are meant to mirror each other. Switching on creates a talkgroup list and a conventional system under the reserved name and moves the talkgroup list to the top. Switching off is supposed to undo that. The trouble is how the second half recognises what the first half made: it takes whatever is at index 0 of each recset, clears its permissions and queues a DeleteRecordTask for it. Nothing in those lines looks at the record itself.

That is only right if the creating branch really ran and nothing has changed the order since. The setter's own summary shows that the two conditions are not symmetrical. Creation needs the bit set, the labtool allowing it and no zone with cloning enabled. Removal needs only the bit clear and no zone with cloning enabled. So there is a path where the bit is set, the labtool says no, no reserved record is created, and clearing the bit still goes into the removal branch.

Take talkgroup lists named Patrol and Fire, in that order, on a radio whose labtool does not allow the feature. Setting the bit leaves both lists as they are. Clearing it today runs the removal code with a Count of 2, so no default list is added, and the delete is queued for index 0, which is Patrol. The same happens to the first conventional system. With the new lines, neither key begins with the reserved text, the lookup returns null, and no delete is queued for either recset.

With a single list called Patrol the present result is odder still. Count is 1, so a default list is added first to keep the recset from becoming empty, and then Patrol is deleted. The user ends up with a blank default list where their own used to be. Under the new lines the keep-one step belongs to the removal, so when there is nothing reserved to remove, no default list is added either and Patrol stays.

The second weakness is position. If the order is Patrol and then the reserved list, the present code deletes Patrol and leaves the reserved one behind, possibly still locked. Whether the editor lets a user bring about that order is something I still have to check, since the reserved record carries special permissions, but an import could probably do it. The lookup walks the recset from the top and returns the first record with a reserved key, so here it picks the record at index 1 and Patrol survives.

The identity I want is already in the code. After the add and the move, the creating branch tests whether the key still begins with AppResources.Zone_Reserved, and if not it sets the key to that text followed by an asterisk. It does the same for the conventional system. So by the end of creation each reserved record has a key that starts with that text, whatever happened to it on the way into the recset. A prefix test is therefore the right one; an exact comparison would miss the asterisk form and any suffix given to keep keys unique.

Since the marking step and the removal step must agree on what reserved means, I put the prefix test in one small helper, HasReservedKey, and use it in both places. Otherwise one side could be changed later without the other and the removal would quietly stop finding its records. The helper treats a null key as not reserved. That matters because the lookup now reads the keys of ordinary records, which the removal code never did before.

The obvious alternative is to repeat the labtool condition on the removal side. I don't want that. It does nothing about position, and it creates the opposite fault: if the records were created while the labtool allowed the feature and the bit was withdrawn later, switching off would leave them stranded. What matters at removal is whether the records exist, not whether they could be created now.

Another option is to keep index 0 and delete it only if its key matches. That protects Patrol in every example above, but in the reordered case it leaves the reserved record in place with zone clone off. Searching costs one short loop per recset and settles both cases, so I prefer it. Starting from the top also means that after a normal switch-on the record moved to the top is the first one tested.

The two recsets are handled independently. If a reserved talkgroup list exists but no reserved conventional system does, the list goes and the conventional systems are untouched. Tying them together would be stricter than needed and would leave a half-finished state impossible to clean up. The two ChangeMinTask calls that put the minimums back to 1 stay unconditional, which is harmless when the minimum is already 1 and necessary when it is 2.

For the ordinary cycle the sequence of queued tasks does not change. With the reserved list first and Patrol second, the lookup returns the record at index 0, Count is 2, and the permission change and the delete are queued for that same record, as now. If the reserved list is the only one, a default list is still added before the delete. I hold a reference to the record instead of reading the index again, so adding a default record in between cannot change which one is deleted. Every add, permission change and delete still goes through the task, so undo should work as it does today.

There are limits I accept. If a user gives an ordinary list a name that begins with the reserved text and no real reserved record is above it, that list will be taken for the reserved one. That is far narrower than deleting whatever is first, and the marking code already treats that prefix as the sign of a reserved record. If the reserved text differs between language resources, a record created under one language would not be recognised under another. It would then be left in place instead of an ordinary one being deleted, which is the safer failure, but it still has to be checked whether that text is translated at all.

Some comments have to follow. The one beside MoveRecord says that the disable branch relies on the move because it deletes index 0, which stops being true. The setter's summary and the opening comment of the file should also say that only reserved records are removed. The setter is attached to the zone clone field by name as its ValueSetter, and its signature stays as it is, so that assignment still compiles.

A test should pin down four situations for both recsets. Clearing the bit with no reserved record must leave the records and their order intact, including when there is only one. Clearing it after a normal switch-on must remove exactly the reserved ones. A reserved record below an ordinary one must be the one that goes. And a key in the asterisk form must still be recognised. Undoing the switch-off after the second case should bring the reserved records back.

@@ -4,8 +4,9 @@
  * either returns whether a field is enabled, valid or applicable, or queues undoable changes on a
  * ContainerTask. The largest is the zone clone setter. When zone clone is switched on, it reserves
  * a talkgroup list filled to 240 talkgroups, a conventional system and an MPL configuration
- * record; when it is switched off, it removes them. Several other constraints read the same
- * per-zone cloning bits, and the radio lock functions share one secure-operation condition.
+ * record; when it is switched off, it removes those that carry the reserved names and leaves every
+ * other record alone. Several other constraints read the same per-zone cloning bits, and the radio
+ * lock functions share one secure-operation condition.
  */
 using System;
 using AcpBusinessLayer;
@@ -53,7 +54,8 @@
         /// Value setter for the radio-wide zone clone enable bit. It runs one of two branches. If
         /// the bit is set, the labtool allows it and no zone has cloning enabled yet, it queues
         /// tasks that create and lock the reserved records. If the bit is clear and no zone has
-        /// cloning enabled, it queues tasks that undo that work. If any zone already has cloning
+        /// cloning enabled, it queues tasks that undo that work, deleting only a talkgroup list and
+        /// a conventional system whose key marks them as reserved. If any zone already has cloning
         /// enabled, neither branch runs. After either branch, the MPL section below adds or removes
         /// the clone MPL record. Every change except the flag reset and the static MPL limits goes
         /// through the task, so it can be undone.
@@ -191,12 +193,12 @@
                 AstroTalkGroupList_node.KeyField.Editable = false;
                 task.AddTask(new AddRecordTask(AstroTalkGroupList_node));
                 AstroTalkGroupList_node.KeyField.Editable = true;
-                // The new record is appended last, then moved from index Count-1 to index 0. The
-                // disable branch relies on this, because it deletes index 0.
+                // The new record is appended last, then moved from index Count-1 to index 0.
                 arrASTROTalkGroupList.MoveRecord(arrASTROTalkGroupList.Count - 1, 0, task);//Always added at the top
                 // If, after the add and the move, the key no longer begins with the reserved text,
-                // it is set to that text followed by an asterisk.
-                if (!_AstroTalkGroupList.General.AstTlkgrpLstGeneralKeyofASTROTalkgroupList_A12665Value.StartsWith(AppResources.Zone_Reserved))
+                // it is set to that text followed by an asterisk. The disable branch relies on
+                // this, because it finds the reserved list by its key and not by its position.
+                if (!HasReservedKey(_AstroTalkGroupList.General.AstTlkgrpLstGeneralKeyofASTROTalkgroupList_A12665Value))
                 {
                     _AstroTalkGroupList.General.AstTlkgrpLstGeneralKeyofASTROTalkgroupList_A12665Value = AppResources.Zone_Reserved + "*"; // Mark it as reserved Astro Talk Group List
                 }
@@ -262,7 +264,7 @@
                 task.AddTask(new ChangeMinTask(arrConventionalSystem, 2));
 
                 // Same key check and asterisk marking as for the reserved talkgroup list.
-                if (!_ConventionalSystem.General.CnvSysGeneralKeyofConventionalSystem_A20482.Value.StartsWith(AppResources.Zone_Reserved))
+                if (!HasReservedKey(_ConventionalSystem.General.CnvSysGeneralKeyofConventionalSystem_A20482.Value))
                 {
                     _ConventionalSystem.General.CnvSysGeneralKeyofConventionalSystem_A20482.Value = AppResources.Zone_Reserved + "*"; // Mark it as reserved Conventional System
                 }
@@ -277,31 +279,39 @@
                 task.AddTask(new ChangeMinTask(arrASTROTalkGroupList, 1));
                 task.AddTask(new ChangeMinTask(arrConventionalSystem, 1));
 
-                // Disable branch. The minimums go back to 1. When only one talkgroup list exists,
-                // a default one is added first, so that deleting index 0 still leaves one record.
-                if (arrASTROTalkGroupList.Count == 1)
-                {
-                    FeatureNode talkGroupList_node = arrASTROTalkGroupList.CreateDefaultRecord();
-                    task.AddTask(new AddRecordTask(talkGroupList_node));
-                }
-
-                //Remove the reserved talk group list
-                task.AddTask(new ChangePermissionsTask(((ASTROTalkgroupList)arrASTROTalkGroupList[0]), Permissions.None));
-                // Deletes whatever record sits at index 0, which is where the enable branch placed
-                // the reserved list. Its permissions are cleared first.
-                task.AddTask(new DeleteRecordTask((ASTROTalkgroupList)arrASTROTalkGroupList[0]));
-
-                // Same keep-one-record step for conventional systems before the reserved one at
-                // index 0 is deleted.
-                if (arrConventionalSystem.Count == 1)
-                {
-                    FeatureNode ConSys_node = arrConventionalSystem.CreateDefaultRecord();
-                    task.AddTask(new AddRecordTask(ConSys_node));
-                }
-
-                //Remove the reserved Conventional System
-                task.AddTask(new ChangePermissionsTask(((ConventionalSystem)arrConventionalSystem[0]), Permissions.None));
-                task.AddTask(new DeleteRecordTask((ConventionalSystem)arrConventionalSystem[0]));
+                // Disable branch. The minimums go back to 1. The flag can be cleared without the
+                // enable branch ever having run, for example when the labtool did not allow it, so
+                // only a record that carries the reserved key is deleted.
+                ASTROTalkgroupList reservedTalkgroupList = FindReservedTalkgroupList(arrASTROTalkGroupList);
+                if (reservedTalkgroupList != null)
+                {
+                    // When the reserved list is the only one, a default one is added first, so that
+                    // the delete still leaves one record.
+                    if (arrASTROTalkGroupList.Count == 1)
+                    {
+                        FeatureNode talkGroupList_node = arrASTROTalkGroupList.CreateDefaultRecord();
+                        task.AddTask(new AddRecordTask(talkGroupList_node));
+                    }
+
+                    //Remove the reserved talk group list
+                    task.AddTask(new ChangePermissionsTask(reservedTalkgroupList, Permissions.None));
+                    task.AddTask(new DeleteRecordTask(reservedTalkgroupList));
+                }
+
+                // Same lookup and keep-one-record step for conventional systems.
+                ConventionalSystem reservedConventionalSystem = FindReservedConventionalSystem(arrConventionalSystem);
+                if (reservedConventionalSystem != null)
+                {
+                    if (arrConventionalSystem.Count == 1)
+                    {
+                        FeatureNode ConSys_node = arrConventionalSystem.CreateDefaultRecord();
+                        task.AddTask(new AddRecordTask(ConSys_node));
+                    }
+
+                    //Remove the reserved Conventional System
+                    task.AddTask(new ChangePermissionsTask(reservedConventionalSystem, Permissions.None));
+                    task.AddTask(new DeleteRecordTask(reservedConventionalSystem));
+                }
             }
 
             #region MPL Configuration
@@ -357,6 +367,35 @@
             }
 
             #endregion
+        }
+
+        // True when a record key marks the record as reserved for zone clone. Only the beginning is
+        // compared, because the key can carry an asterisk or another suffix.
+        private static bool HasReservedKey(string key)
+        {
+            return key != null && key.StartsWith(AppResources.Zone_Reserved);
+        }
+
+        // Returns the first talkgroup list reserved for zone clone, or null when there is none.
+        private static ASTROTalkgroupList FindReservedTalkgroupList(ASTROTalkgroupListRecset talkgroupLists)
+        {
+            foreach (ASTROTalkgroupList talkgroupList in talkgroupLists)
+            {
+                if (HasReservedKey(talkgroupList.General.AstTlkgrpLstGeneralKeyofASTROTalkgroupList_A12665Value))
+                    return talkgroupList;
+            }
+            return null;
+        }
+
+        // Returns the first conventional system reserved for zone clone, or null when there is none.
+        private static ConventionalSystem FindReservedConventionalSystem(ConventionalSystemRecset conventionalSystems)
+        {
+            foreach (ConventionalSystem convSystem in conventionalSystems)
+            {
+                if (HasReservedKey(convSystem.General.CnvSysGeneralKeyofConventionalSystem_A20482.Value))
+                    return convSystem;
+            }
+            return null;
         }
 
         //Not include 60H92 60X92 Radio Refresh and vertex
